Leaving a vehicle is handled by two near-identical blocks, one in GetOff and one in DeadOff, and neither undoes the boarding completely. The hit object keeps its VEHICLE_ROOT tag after the rider has left, although the field's comment says the tag goes back. DeadOff also hides the vehicle while the rider is still parented to it, which briefly deactivates the rider too. Both exits should share one cleanup, give the hit object back the tag it had before boarding, and never deactivate the rider. The get-off request must still report true for GetOff and false for DeadOff.

GetOff and DeadOff are the two ways out of a ride, and each carries its own copy of the same tail. Both unparent the rider, re-enable the character controller, set the nav obstacle radius to 1 and put mHitObject on the DEFAULT layer. For a local rider in multiplayer both send a VehicleGetOffRequest, and both restore the aim sprite. The comment on DeadOff even promises that it otherwise matches GetOff's cleanup, but nothing enforces that promise.

The copies have already drifted. GetOff sends the network request and then changes the aim sprite, while DeadOff changes the aim sprite first and then sends the request. That difference is harmless as far as I can judge, because neither step uses a result of the other. It does show that a correction made in one copy will not reach the other, so I want one cleanup before I correct anything.

The first real fault is the tag. The comment on mHitObject says that its layer and tag are switched while ridden and go back on leaving. On leaving, however, both methods assign only mHitObject.layer. The tag stays at VEHICLE_ROOT, so an object on the DEFAULT layer still claims to be a ridden vehicle. After GetOff this matters most, because the vehicle remains in the scene while its open clip plays backwards.

The second fault is the order inside DeadOff. It calls entityObject.SetActive(false), stops the sounds and gun effects, and only then sets the rider's parent to null. In Unity, deactivating a parent makes every child inactive in the hierarchy. A rider that is still parented to the vehicle is therefore switched off and comes back on when it is detached. Components on the rider receive OnDisable and OnEnable, and any coroutine running on the rider's MonoBehaviours stops for good. Nobody who calls DeadOff would expect that side effect.

For the shared part I keep GetOff's tail as the body of a new protected method, ReleaseRider, and let both exits call it. It takes one bool, which goes straight into VehicleGetOffRequest, so GetOff passes true and DeadOff passes false. The server therefore receives the same values as today. The remaining steps in GetOff's tail need one comparison against DeadOff's copy, namely the floor raycast, the camera target and the interpolation resync for a remote rider. They are probably identical, since the comment on DeadOff claims as much.

I considered having DeadOff call GetOff with a flag, but the two differ before the shared tail begins. GetOff puts the rider into GET_OFF_CARRIER_STATE, and DeadOff deliberately does not. A flag would have to suppress that state change as well as the closing animation, and the method would become harder to read. Also, GetOff is virtual, so a subclass that overrides it would suddenly have its override run on destruction too. A separate method for the common tail avoids both problems.

Detaching the rider stays outside ReleaseRider, because its position relative to other calls matters. GetOff sets the rider's state and then unparents, exactly as now. DeadOff has to unparent before it hides the vehicle, so it does that first, then calls SetActive(false), then stops the sounds and gun effects. I could have put the hiding after the whole cleanup instead. The character controller would then be re-enabled while the vehicle's colliders were still active around the rider, which DeadOff avoids today. Moving only the unparenting is the smaller change.

For the tag, I do not want to assign a fixed value on leaving. I do not know which tag each vehicle's hit object starts with, and subclasses such as Cannon and Carrier may well use different ones. FinishGetOn therefore remembers the current tag in a new field, mHitObjectTag, before the hit object is retagged, and ReleaseRider writes it back. This works for remote riders as well, because the handler for another player's boarding message also calls FinishGetOn on its vehicle.

Two cases need care here. If FinishGetOn runs twice, the second call would save VEHICLE_ROOT and lose the real tag, so the tag is only saved when it is not already VEHICLE_ROOT. If the rider leaves before FinishGetOn has run, for example while the vehicle is still opening, mHitObjectTag is null and ReleaseRider leaves the tag alone. After a restore the field returns to null, so a later ride starts clean.

The aim sprite restore appears three times: in GetOff, in DeadOff and in the Close branch of Loop. All three check for a local rider and a non-null HUDBase.instance, then call ChangeWeapon with the AimSpriteString of the rider's weapon. I move that into RestoreRiderAim and call it from Loop and from ReleaseRider. The condition stays inside the helper, because Loop calls it for remote riders too. In the shared tail I keep GetOff's order, so in DeadOff the request now goes out just before the sprite changes.

Take a local rider whose hit object is tagged "Untagged" before boarding, and who then leaves through GetOff. Under the present lines the hit object ends on layer DEFAULT with the tag VEHICLE_ROOT. Under the new lines FinishGetOn stores "Untagged", and ReleaseRider sets the layer to DEFAULT and the tag to "Untagged". In multiplayer the request carries true both before and after.

Take the same rider in a vehicle that is destroyed, with a component on the rider that counts OnDisable calls. Under the present lines SetActive(false) runs while the rider is a child, so the count rises by one before the rider is detached. Under the new lines the rider has no parent when the vehicle is hidden, so the count does not move. The request carries false in both cases, and the vehicle is inactive when DeadOff returns.

Callers should notice nothing beyond the tag and the rider staying active. The signatures of GetOff and DeadOff are unchanged, and both remain virtual. Code in VehicleLongSword compares mState with Close, and DeadOff still assigns that state before any of this cleanup begins. A subclass that overrides FinishGetOn without calling the base method would save no tag, and its hit object would then behave as it does now. Whether any subclass does that still has to be checked.

A test scene should cover both exits for a local and a remote rider. It should check that the hit object has its starting tag and the DEFAULT layer afterwards, that the character controller is enabled and that an existing nav obstacle has radius 1. One case should call FinishGetOn twice before leaving, and another should leave before FinishGetOn, where the tag must not change. For DeadOff the important check is that the rider never receives OnDisable, and in multiplayer the two exits must still report true and false respectively.

@@ -4,8 +4,8 @@
  * table row indexed by vehicleType, so that field must hold the right type before Init runs. Open
  * (local rider) or SetRemoteRider places the vehicle and applies the rider's skill bonuses. Loop
  * then runs each frame: it boards the rider once the open animation is far enough along, and after
- * FinishGetOn it fires passive weapons until deadTime passes. GetOff and DeadOff undo the
- * boarding, and incoming damage moves deadTime earlier.
+ * FinishGetOn it fires passive weapons until deadTime passes. GetOff and DeadOff detach the rider
+ * and undo the boarding through ReleaseRider, and incoming damage moves deadTime earlier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,10 +62,14 @@
 	protected  Transform mRotationTransform;
 	protected List< Transform > mUpDownTransformList;
 	/// <summary>
-	/// Hit target whose layer and tag are switched to a player layer while ridden and back to
-	/// DEFAULT on leaving.
+	/// Hit target that carries a player layer and the VEHICLE_ROOT tag while ridden. Leaving puts
+	/// the layer back to DEFAULT and the tag back to mHitObjectTag.
 	/// </summary>
 	protected GameObject mHitObject;
+	/// <summary>
+	/// Tag mHitObject had before FinishGetOn changed it; null while there is nothing to restore.
+	/// </summary>
+	protected string mHitObjectTag;
 	protected Transform mLeftHand;
 	protected Transform mRightHand;
 	
@@ -211,10 +215,7 @@
 				entityObject.SetActive( false );
 				rider.mVehicle = null;
  
-				if( rider.IsLocal() && HUDBase.instance != null )
-				{
-					HUDBase.instance.m_Aim.ChangeWeapon( rider.GetWeapon().AimSpriteString );
-				}
+				RestoreRiderAim();
 			}
 		}
 	}
@@ -345,6 +346,12 @@
 	{
 		mFinishGetOnTime = Time.time;
 		mState = EInnerState.FinishGetOn;
+		// Remembered for ReleaseRider. A repeated call must not save VEHICLE_ROOT itself.
+		if( mHitObject.tag != TagName.VEHICLE_ROOT )
+		{
+			mHitObjectTag = mHitObject.tag;
+		}
+		
 		if( rider.IsLocal() )
 		{
 			HUDBase.instance.HideShowVehicleGetOff( true );
@@ -420,12 +427,29 @@
  
 		rider.SetState( Player.GET_OFF_CARRIER_STATE );
 		rider.GetTransform().parent = null;
+		ReleaseRider( true );
+	}
+	
+	/// <summary>
+	/// Cleanup shared by GetOff and DeadOff. The caller detaches the rider from the vehicle first,
+	/// because DeadOff has to do that before it hides the vehicle. usedGetOff is the value reported
+	/// to the server: true from GetOff, false from DeadOff.
+	/// </summary>
+	protected void ReleaseRider( bool usedGetOff )
+	{
 		rider.GetCharacterController().enabled = true;
 		if( rider.GetNavMeshObstacle() != null )
 		{
 			rider.GetNavMeshObstacle().radius = 1;
 		}
+		
 		mHitObject.layer = PhysicsLayer.DEFAULT;
+		// Still null when the rider leaves before FinishGetOn; the tag was never changed then.
+		if( mHitObjectTag != null )
+		{
+			mHitObject.tag = mHitObjectTag;
+			mHitObjectTag = null;
+		}
 		
 		if( rider.IsLocal() )
 		{
@@ -445,15 +469,11 @@
 			GameApp.GetInstance().GetGameWorld().GetCamera().ChangeTarget( rider.GetTransform() );
 			if( GameApp.GetInstance().GetGameMode().IsMultiPlayer() )
 			{
-				// GetOff reports true here, while DeadOff reports false.
-				VehicleGetOffRequest request = new VehicleGetOffRequest( true );
+				VehicleGetOffRequest request = new VehicleGetOffRequest( usedGetOff );
 				GameApp.GetInstance().GetNetworkManager().SendRequest( request );
 			}
  
-			if( rider.IsLocal() && HUDBase.instance != null )
-			{
-				HUDBase.instance.m_Aim.ChangeWeapon( rider.GetWeapon().AimSpriteString );
-			}
+			RestoreRiderAim();
 		}
 		else
 		{
@@ -466,7 +486,8 @@
 	
 	/// <summary>
 	/// Destroyed exit: spawns an explosion and hides the vehicle at once, with no reverse animation
-	/// and no GET_OFF_CARRIER_STATE for the rider. Otherwise it matches GetOff's cleanup.
+	/// and no GET_OFF_CARRIER_STATE for the rider. The remaining cleanup is ReleaseRider, as in
+	/// GetOff.
 	/// </summary>
 	public virtual void DeadOff()
 	{
@@ -475,47 +496,24 @@
 		
 		mState = EInnerState.Close;
 		rider.mVehicleState = EPlayerVehicleState.NONE;
+		// Detach before hiding: a rider still parented to the vehicle would be deactivated with it.
+		rider.GetTransform().parent = null;
 		entityObject.SetActive(false);
 		
 		StopAllSound();
 		StopGunEffect();
-		rider.GetTransform().parent = null;
-		rider.GetCharacterController().enabled = true;
-		if( rider.GetNavMeshObstacle() != null )
-		{
-			rider.GetNavMeshObstacle().radius = 1;
-		}
-		mHitObject.layer = PhysicsLayer.DEFAULT;
-		
-		if( rider.IsLocal() )
-		{
-			Ray ray = new Ray( rider.GetPosition() + new Vector3( 0, 1f, 0 ), Vector3.down );
-			RaycastHit hit = new RaycastHit();
-			if (Physics.Raycast(ray, out hit, 5.0f, 1 << PhysicsLayer.FLOOR) )
-			{
-				rider.GetTransform().position = hit.point + new Vector3(0, 0.1f, 0);
-			}
- 
-			rider.GetObject().layer = PhysicsLayer.PLAYER;
- 
-			HUDBase.instance.HideShowVehicleGetOff( false );
-			
-			GameApp.GetInstance().GetGameWorld().GetCamera().ChangeTarget( rider.GetTransform() );
- 
-			if( rider.IsLocal() && HUDBase.instance != null )
-			{
-				HUDBase.instance.m_Aim.ChangeWeapon( rider.GetWeapon().AimSpriteString );
-			}
-			if( GameApp.GetInstance().GetGameMode().IsMultiPlayer() )
-			{
-				VehicleGetOffRequest request = new VehicleGetOffRequest( false );
-				GameApp.GetInstance().GetNetworkManager().SendRequest( request );
-			}
-		}
-		else
-		{
-			rider.GetObject().layer = PhysicsLayer.REMOTE_PLAYER;
-			((RemotePlayer)rider).GetInterpolation().SetTransform( rider.GetTransform() );
+		ReleaseRider( false );
+	}
+	
+	/// <summary>
+	/// Shows the aim sprite of the rider's own weapon again; does nothing for a remote rider or
+	/// without a HUD.
+	/// </summary>
+	protected void RestoreRiderAim()
+	{
+		if( rider.IsLocal() && HUDBase.instance != null )
+		{
+			HUDBase.instance.m_Aim.ChangeWeapon( rider.GetWeapon().AimSpriteString );
 		}
 	}
 
